For mill-turn tools programmed with G96, the NC text calculates the revolutions on the control from the tool's geometry and wear offsets. If the operator has not entered those offsets, the calculation divides by zero and nothing tells them which tool is at fault. Outside assisted manufacturing, the program should raise the existing zero-diameter alarm 101, naming the tool, before such a speed is calculated.

Outside a turning cycle, a G96 surface speed becomes a G97 revolution value. The only safeguard today is on `dblToolRadius`, the radius known when the program is generated: above zero a speed is written, otherwise alarm 101 is written. But when `myParams.AssistedManufacturing` is false, the speed is a control-side expression that divides by `tDiameter`, and `tDiameter` is built from `OFSRG` and `OFSRW`, not from `dblToolRadius`. So the value that is checked is not the value that is divided by. A tool with a good radius in the operation and an empty offset on the machine passes the check and then fails on the control.

Take `toolRadius` "5" and `toolNum` "01", with both offsets at 0 on the machine. The present code goes straight to the G97 block, whose divisor is then zero, and the control probably stops with a general arithmetic alarm that names no tool. With the new code the G97 block is preceded by `IF [[#_OFSRG[01] + #_OFSRW[01]] LE 0] THEN #_ALM=101(...)`, assuming `BracketThis` adds square brackets, as its use in the macro expressions implies. The alarm text ends in "T01". If the offsets add up to 5, the condition is false and the G97 block runs as before.

The check has to be in the NC text, because the offsets are only known when the program runs. I could build the speed from `dblToolRadius` instead, as the assisted branch does, but that would give up the measured offsets that the normal branch uses on purpose. I compare with `LE 0` rather than `EQ 0` because a negative wear value can push the sum below zero and give a negative speed. It also matches the existing test, which accepts only a radius greater than zero.

The offset sum gets its own variable, `tOffset`, so the check and the diameter use the same expression and cannot drift apart. The alarm text moves into a small helper used by both the new check and the existing zero-radius branch, so alarm number and wording stay identical. For `toolRadius` "0" the output is still the unconditional alarm. The assisted branch gets no check, because it writes a literal speed and never reads the offsets.

The visible effect is one more block in the generated program, before the G97 block, for each such tool call. `SubOpDataBase` appends the text from `GetTurnCode` to its snippet, so it needs no change, and `EndOperation` only asks for the spindle stops. A test should pin down that the check comes before the G97 block, that it names the same tool as the offsets, and that it is absent in assisted mode. It should also confirm that a zero radius still gives only the plain alarm. Whether every supported control accepts an alarm assignment after `THEN` still has to be checked on a machine or simulator.

@@ -128,12 +128,16 @@
                     String OFSRW = String.Format("#_OFSRW[{0}]", toolNum);
                     // Diameter expression built from the tool's geometry and wear offset
                     // variables, evaluated by the control at run time.
-                    String tDiameter = rader.BracketThis(OFSRG + " + " + OFSRW) + " * 2";
+                    String tOffset = rader.BracketThis(OFSRG + " + " + OFSRW);
+                    String tDiameter = tOffset + " * 2";
                     double dblToolRadius = rader.ToDoubleFromString(toolRadius);
                     if (dblToolRadius > 0)
                     {
                         if (!myParams.AssistedManufacturing)
                         {
+                            // The speed expression divides by the offsets stored on the control,
+                            // which can be empty even though toolRadius is not.
+                            ncCodeValue += GetToolOffsetCheck(tOffset, toolNum);
                             // Writes the revolution value as a control-side expression, then a
                             // precomputed value in parentheses.
                             ncCodeValue += "G97 " + GetSpindleName(newSpindle, AxS) + "="
@@ -150,7 +154,7 @@
                     {
                         // A radius of zero or below, including text that converts to 0, emits
                         // alarm 101 naming the tool instead of a speed.
-                        ncCodeValue += "#_ALM=101(" + lorleToLang.ALM_ToolDiamIsZero + " " + lorleToLang.Tool + ": T" + toolNum + ")\r\n";
+                        ncCodeValue += GetToolDiameterAlarm(toolNum);
                     }
                     return ncCodeValue;
 
@@ -160,6 +164,22 @@
                     return (g96g97 + GetSpindleName(newSpindle, AxS) + "=" + sValue + "\r\n");
                 }
             }
+        }
+        /// <summary>
+        /// Alarm 101 with the zero-diameter text, naming the tool.
+        /// </summary>
+        string GetToolDiameterAlarm(string toolNum)
+        {
+            return "#_ALM=101(" + lorleToLang.ALM_ToolDiamIsZero + " " + lorleToLang.Tool + ": T" + toolNum + ")\r\n";
+        }
+        /// <summary>
+        /// Conditional block evaluated by the control: raises the tool diameter alarm when the
+        /// given offset expression is zero or below.
+        /// </summary>
+        string GetToolOffsetCheck(string toolOffset, string toolNum)
+        {
+            NCCodeRader rader = new NCCodeRader();
+            return "IF " + rader.BracketThis(toolOffset + " LE 0") + " THEN " + GetToolDiameterAlarm(toolNum);
         }
         /// <summary>
         /// Spindle numbers other than 1, 2 or 3 give an empty name.
